On the Select Grades step of the lube oil wizard, a user who has moved grades around or typed over the main engine system oil value cannot get back to what is stored. Each move has to be undone by hand and the old value remembered.

Please give the step an undo-all action the view can bind to. It should put stored grades back in the mapped list, return newly picked ones to the available list and restore the loaded oil value. It should be usable only while something differs from the stored state. The step may stay marked as changed afterwards.

The step gives the user two ways to move a grade and one number to edit. AddGrades puts items into the mapped collection and takes them out of the available one, RemoveGrades does the opposite for a single item, and the MainEngineSystemOil setter takes whatever is typed. None of these has a counterpart that returns to the starting point, and the only command here is NavigateComponentDetailCommand, which has nothing to do with the selection.

Take a component stored with grades A and B and an oil value of 12.5. The user removes B, adds C and types 13. Under the present lines the only way back is to remove C, find B in the available list, add it again and retype 12.5 from memory. If the user has forgotten the figure, nothing in the step brings it back, because the setter simply overwrites the backing field.

What makes a reset cheap is that the step already carries most of the needed information. RemoveGrades moves the same object across and touches only its IsDeleted flag, so a stored grade sitting in the available list still has the PpvId it had when mapped. A freshly picked grade has no PpvId, since AddGrades does not set one. The two groups to move are therefore available grades with a PpvId and mapped grades without one. For the number, _dbMainEngineSystemOil is there to compare with; I take it to hold the value as loaded, which fits its name.

The obvious alternative is to refresh the available collection and let SetMappedGrades apply the stored rows again. I decide against it. It would probably mean another trip to the service for data that is already in memory, and SetMappedGrades would probably add to the mapped list without first emptying it, so C would stay mapped. Taking a snapshot of both lists after loading is the other option, but it duplicates state that PpvId already expresses and would need upkeep.

So I want ResetSelection to replay the user's own moves backwards. It gathers both groups into lists first, then passes the removed stored grades to AddGrades and each new grade to RemoveGrades. Gathering first matters for two reasons: AddGrades changes the very collection the first query reads, and a lazy query would be evaluated again halfway through the move. Hence the ToList in both helpers.

Reusing the two existing methods keeps the flags right without extra rules. In the example B goes through AddGrades, so its IsDeleted goes from true to false, and it returns to the mapped list with its PpvId intact. C goes through RemoveGrades and ends with IsDeleted true, exactly as if the user had removed it by hand, and it still has no PpvId. The result is A and B mapped, C available, and an oil value of 12.5.

The oil value needs a little more care. Going through the property would call AddIsDirty again, which makes no sense when putting a stored value back, so I write the backing field and raise the property change, the approach the comment in the setter already describes for SetMappedGrades. That comment then has to mention both writers. The reset does not clear the changed mark that earlier edits set. I know of no counterpart to AddIsDirty that I could rely on here, and a step that asks once too often about unsaved work does less harm than one that stays silent.

The command should be available only when there is something to undo. HasSelectionChanges compares the two nullable doubles and checks both groups. With 12.5 loaded and the box cleared, null differs from 12.5, so the command is enabled and restores 12.5. With nothing loaded and 5 typed, 5 differs from null, and the reset empties the box. With both null, or both 12.5, and no grade in either group, the command is disabled. A grade that is removed and then added back by hand also counts as no change, because it is in the mapped list and has its PpvId.

The command comes from the GalaSoft.MvvmLight.Command namespace, and I do not want to depend on WPF asking for its state again by itself, so the step has to announce it. The places where the answer can change are the setter, the end of SetMappedGrades, RemoveGrades, AddGrades and ResetSelection itself, which writes the backing field. I keep this apart from RaiseCommandChanges, so typing in the oil box does not start making the wizard re-evaluate its own commands on every change. The small helper does nothing while the command has not been created, so a late call after Cleanup does not build a new one.

Two edges are worth stating. Restored grades go through AddRange, so they probably land after the grades that stayed mapped, and the original order is not promised. The helpers also return empty lists when a collection is null, which keeps the command state safe to query if the collections were never built or have already been released.

Around the change, Cleanup has to drop the new command next to the existing one. The wizard view model that builds this step passes its navigation context, command callback and shared data, and later calls Cleanup; neither signature moves, so it needs nothing. The view does need a button bound to the new command, which is separate work, and until then nobody sees a difference on screen.

A test should start from A and B mapped with a PpvId each, C available without one, and 12.5 loaded. It checks that the command is disabled, then removes B, adds C, sets 13 and expects it to be enabled. After executing, it expects A and B mapped, B with IsDeleted false and its PpvId unchanged, C in the available list, the value at 12.5 and the command disabled again. A second case clears the number only, and a third changes only the number where none was stored and expects null back. It is also worth counting can-execute notifications, since a missed one would leave the button stuck.

@@ -104,11 +104,13 @@
             get { return _mainEngineSystemOil; }
             set
             {
-                // Only a real change marks the step dirty. SetMappedGrades writes the backing
-                // field directly, so loading the stored value does not mark it.
+                // Only a real change marks the step dirty. SetMappedGrades and ResetSelection
+                // write the backing field directly, so loading or restoring the stored value does
+                // not mark it.
                 if (Set(() => MainEngineSystemOil, ref _mainEngineSystemOil, value))
                 {
                     AddIsDirty();
+                    RaiseResetSelectionState();
                 }
             }
         }
@@ -228,6 +230,16 @@
             // Built lazily. Cleanup nulls the field, so a later read creates a new command.
             get { return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetails)); }
         }
+
+        private RelayCommand _resetSelectionCommand;
+        /// <summary>
+        /// Puts the grades and the system oil value back to the stored state. Enabled only while
+        /// something differs from it.
+        /// </summary>
+        public RelayCommand ResetSelectionCommand
+        {
+            get { return _resetSelectionCommand ?? (_resetSelectionCommand = new RelayCommand(ResetSelection, HasSelectionChanges)); }
+        }
         #endregion
         /// <summary>
         /// Order matters: details must be copied before the collections are built, because the
@@ -357,6 +369,7 @@
 
             // Runs even when no rows were loaded, so command states match the lists.
             RaiseCommandChanges();
+            RaiseResetSelectionState();
         }
 
         private async Task GetComponentParameterDetailsAsync(CancellationToken token)
@@ -411,6 +424,7 @@
                 MappedGradesCollection.Remove(selectedItem);
                 AvailableGradesScrollCollection.Add(selectedItem);
                 RaiseCommandChanges();
+                RaiseResetSelectionState();
             }
         }
 
@@ -425,6 +439,69 @@
                 MappedGradesCollection.AddRange(items);
                 AvailableGradesScrollCollection.RemoveRange(items);
                 RaiseCommandChanges();
+                RaiseResetSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the user's moves with the same methods that made them, so IsDeleted ends up as
+        /// if each move had been taken back by hand.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Both lists are taken before anything moves, because the moves change the collections
+            // they are read from.
+            var removedGrades = GetRemovedStoredGrades();
+            var newGrades = GetNewlyMappedGrades();
+
+            if (removedGrades.Any())
+            {
+                AddGrades(removedGrades);
+            }
+
+            foreach (var grade in newGrades)
+            {
+                RemoveGrades(grade);
+            }
+
+            _mainEngineSystemOil = _dbMainEngineSystemOil;
+            RaisePropertyChanged(() => MainEngineSystemOil);
+            RaiseResetSelectionState();
+        }
+
+        private bool HasSelectionChanges()
+        {
+            return _mainEngineSystemOil != _dbMainEngineSystemOil
+                || GetRemovedStoredGrades().Any()
+                || GetNewlyMappedGrades().Any();
+        }
+
+        /// <summary>
+        /// Available grades that still carry a PpvId were stored and then removed by the user.
+        /// </summary>
+        private List<LubeOilGradeDetailsResponseViewModel> GetRemovedStoredGrades()
+        {
+            return AvailableGradesScrollCollection != null
+                ? AvailableGradesScrollCollection.Where(x => !string.IsNullOrWhiteSpace(x.PpvId)).ToList()
+                : new List<LubeOilGradeDetailsResponseViewModel>();
+        }
+
+        /// <summary>
+        /// Mapped grades without a PpvId were picked by the user and are not stored yet.
+        /// </summary>
+        private List<LubeOilGradeDetailsResponseViewModel> GetNewlyMappedGrades()
+        {
+            return MappedGradesCollection != null
+                ? MappedGradesCollection.Where(x => string.IsNullOrWhiteSpace(x.PpvId)).ToList()
+                : new List<LubeOilGradeDetailsResponseViewModel>();
+        }
+
+        private void RaiseResetSelectionState()
+        {
+            // Reads the field, not the property, so no command is created just to be notified.
+            if (_resetSelectionCommand != null)
+            {
+                _resetSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -478,6 +555,7 @@
             }
 
             _navigateComponentDetailCommand = null;
+            _resetSelectionCommand = null;
 
             // Base cleanup runs last, after this step's own references are released.
             base.Cleanup();
